The unshipped order rows are meant to be picked from top to bottom, but their sequence does not follow the warehouse. Orders come out by order id, which says nothing about where the goods lie, and within an order bay 10 is listed ahead of bay 2.

Please return located rows in walking order. Orders should follow each other by their earliest stop, with order id only settling ties, and an order's located rows must stay together. Numbers in zone, aisle, bay and shelf should count as numbers, ahead of letters, with leading zeros ignored. Rows without a location still come last, in their original order.

The list this method returns is a pick list: each row carries a zone, aisle, bay and shelf, and somebody walks to those places in the sequence given. So the sequence is the useful part of the result, and I want to judge the present sort by the walk it produces. It sorts located rows by OrderId, then Zone, Aisle, Bay and Shelf, and the comment above it says these are compared as strings.

Two separate things go wrong there. The first is the leading key. An order id is an identifier, not a position, so sorting by it first means consecutive orders can sit at opposite ends of the building. The location keys only ever decide the sequence inside a single order, and many orders probably have just one or two lines, so the location hardly influences the list at all.

The second is the string comparison. As text, "10" sorts ahead of "2" because the first characters differ and "1" is smaller. A picker walking an aisle with bays 1, 2 and 10 is therefore sent to 1, then 10, then back to 2. The same happens to a part such as "A10" against "A2", and it applies to all four location keys.

A small example shows both. Order 1001 has one row at zone C, aisle 1, bay 2, shelf 1. Order 1002 has a row at zone A, aisle 1, bay 10, shelf 1 and another at zone A, aisle 1, bay 2, shelf 1. The present lines give 1001 in zone C, then 1002 at bay 10, then 1002 at bay 2. With the new ordering the result is 1002 at bay 2, 1002 at bay 10, and then 1001 in zone C.

The simplest alternative is to drop OrderId from the front of the sort and order every row by location alone. That gives the shortest single walk, but it scatters the lines of an order across the list. The present sort keeps the located lines of one order next to each other, and whoever packs the goods probably relies on that. I keep that property and only change how the orders follow each other.

So OrderByRoute groups the located rows by OrderId, sorts each group by location, and then sorts the groups by their first row. Because each group is already sorted, its first row is its earliest stop. When two orders begin at an equal location, OrderId decides, which keeps the outcome predictable. Sorting whole groups rather than rows also means that two orders sharing a first stop cannot become interleaved.

This is not an optimal route, and I do not want to claim it is. If one order has stops in zones A and C and the next begins in zone B, the picker still walks back from C to B. Avoiding that would mean splitting orders or solving a real routing problem, and the data here says nothing about distances. Ordering by the earliest stop is easy to explain and removes the arbitrary jumps that come from the id.

For the comparison itself I considered parsing each part with int.TryParse and falling back to text. That handles "10" against "2" but not "A10" against "A2", and mixing parsed and unparsed values in one comparison can easily give a sequence that contradicts itself. LocationComparer instead cuts a part into runs of digits and runs of other characters and compares the runs pairwise. A digit run always goes ahead of a text run, so the rule for mixed parts is fixed and does not depend on the culture.

Digit runs need no parsing either. After trimming leading zeros, the longer run is the larger number, and runs of equal length can be compared ordinally. For "10" and "2" the lengths are 2 and 1, so "2" comes first. This has no upper limit, so an unusually long numeric label cannot overflow or throw.

Leading zeros deserve a deliberate decision. As text, "02" and "2" are different bays; under the new rule they are equal and the comparison moves on to the shelf. I think that is right, since two labels for one number almost certainly mean the same place. Rows that are equal in all four parts keep their incoming sequence within an order, because LINQ's OrderBy is stable.

Missing values have to keep working, as a row might have a zone but no shelf. The default string comparison places null first, and string.Compare does the same, so I hand any pair containing a null straight to it. An empty string has no runs, so the loop never starts and the remaining lengths decide: empty sorts ahead of anything longer, and "A" sorts ahead of "A2" for the same reason. Text runs are still compared with the current culture, which is what the default string ordering uses.

Rows without a location are outside all of this. They are still filtered by HasLocation, keep their original sequence and are appended after the located ones. An order with both kinds of row therefore still has its unlocated lines at the bottom, apart from the rest. OrderByRoute already returns a fresh list, so the unlocated rows can be added to it directly and the extra copy made today is no longer needed.

The method's signature and result type stay as they are, so a caller compiles as before and sees only a different sequence. Any screen that assumes ascending order ids would notice it; I expect the rows are simply shown as delivered, but that still has to be checked. The comparer is held in a static field declared after Instance. Static initialisers run in textual order, so Instance is built before the comparer exists, which is harmless because the constructor has no reason to touch it.

A test should pin down the example above, including both the sequence of orders and bay 2 ahead of bay 10. It should also cover two orders sharing a first stop, where the lower id goes first and the rows do not mix, as well as "A2" against "A10", "02" against "2" with differing shelves, a null shelf, and unlocated rows staying last in incoming sequence. The ordering helpers are private and the public method calls the storage service, so such a test needs either a substitute for that client or some access to the helper.

@@ -1,6 +1,7 @@
 /*
  * Fetches the seller's unshipped orders from the storage service, looks up a warehouse location
- * for each SKU, and returns pick rows sorted so located items come first. Both remote calls run
+ * for each SKU, and returns pick rows sorted so located items come first, in walking order and with
+ * the located rows of one order kept together. Both remote calls run
  * through Task.Run off the calling thread. A failure of either call is returned as ErrorDetails
  * instead of being thrown. The API client is rebuilt from PreferenceClass on every fetch, so
  * changed credentials or marketplace take effect on the next call.
@@ -29,6 +30,9 @@
         /// </summary>
         public static MFOrderHelper Instance { get; } = new MFOrderHelper();
         
+        // Sequence in which a picker passes the warehouse locations.
+        static readonly IComparer<OrderItemRow> RouteOrder = new LocationComparer();
+
         MfStorageManageClient apiClient;
 
         public MFOrderHelper()
@@ -51,6 +55,25 @@
             return client;
         }
 
+        /// <summary>
+        /// Puts located rows in walking order. Rows of one order stay together; the orders follow
+        /// each other by their earliest stop, and by OrderId when they start at the same location.
+        /// </summary>
+        static List<OrderItemRow> OrderByRoute(IEnumerable<OrderItemRow> locatedRows)
+        {
+            return locatedRows
+                .GroupBy(r => r.OrderId)
+                .Select(g => g.OrderBy(r => r, RouteOrder).ToList())
+                .OrderBy(rows => rows[0], RouteOrder)
+                .ThenBy(rows => rows[0].OrderId)
+                .SelectMany(rows => rows)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the unshipped order lines as pick rows: located rows first in walking order,
+        /// then the rows without a location.
+        /// </summary>
         public async Task<ServerResult<List<OrderItemRow>>> GetMFUnshippedOrders(Activity act)
         {
             // Rebuilt here instead of reusing the constructor's client, so each fetch uses the
@@ -116,22 +139,15 @@
                         }
                     });
 
-                    // Located rows are ordered by OrderId, then Zone, Aisle, Bay and Shelf
-                    // compared as strings; e.g. two lines of one order in zones B and A come out A
-                    // then B.
-                    var ordersWithLocation = list.Where(r => r.HasLocation)
-                        .OrderBy(r => r.OrderId)
-                        .ThenBy(r => r.Zone)
-                        .ThenBy(r => r.Aisle)
-                        .ThenBy(r => r.Bay)
-                        .ThenBy(r => r.Shelf).ToList();
+                    // Located rows come in walking order, order by order; e.g. an order starting
+                    // in zone A precedes one starting in zone C, and bay 2 precedes bay 10.
+                    var orderItemRows = OrderByRoute(list.Where(r => r.HasLocation));
 
                     // Rows with no location keep their original order and are appended after all
                     // located rows.
                     var ordersWithNoLocation = list.Where(r => !r.HasLocation).ToList();
 
                     
-                    var orderItemRows = ordersWithLocation.ToList();
 
                     orderItemRows.AddRange(ordersWithNoLocation);
 
@@ -167,5 +183,85 @@
                 };
               }
         }
+
+        /// <summary>
+        /// Compares rows by Zone, Aisle, Bay and Shelf. Digits inside a part count as numbers, so
+        /// "A2" precedes "A10" and "02" equals "2".
+        /// </summary>
+        class LocationComparer : IComparer<OrderItemRow>
+        {
+            public int Compare(OrderItemRow x, OrderItemRow y)
+            {
+                int result = ComparePart(x.Zone, y.Zone);
+                if (result == 0)
+                    result = ComparePart(x.Aisle, y.Aisle);
+                if (result == 0)
+                    result = ComparePart(x.Bay, y.Bay);
+                if (result == 0)
+                    result = ComparePart(x.Shelf, y.Shelf);
+
+                return result;
+            }
+
+            static int ComparePart(string x, string y)
+            {
+                // A missing part sorts before any other value.
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                int indexX = 0;
+                int indexY = 0;
+
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    int result = CompareRun(NextRun(x, ref indexX), NextRun(y, ref indexY));
+                    if (result != 0)
+                        return result;
+                }
+
+                // All shared runs are equal, so the part that has nothing left goes first.
+                return (x.Length - indexX).CompareTo(y.Length - indexY);
+            }
+
+            // Cuts off the next stretch of only digits or only other characters.
+            static string NextRun(string part, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(part[start]);
+
+                while (index < part.Length && IsDigit(part[index]) == digits)
+                    index++;
+
+                return part.Substring(start, index - start);
+            }
+
+            static int CompareRun(string x, string y)
+            {
+                bool digitsX = IsDigit(x[0]);
+                bool digitsY = IsDigit(y[0]);
+
+                // Numbers go before text.
+                if (digitsX != digitsY)
+                    return digitsX ? -1 : 1;
+
+                if (!digitsX)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                // Without leading zeros the longer number is the larger one; nothing is parsed, so
+                // long numbers cannot overflow.
+                string numberX = x.TrimStart('0');
+                string numberY = y.TrimStart('0');
+
+                if (numberX.Length != numberY.Length)
+                    return numberX.Length.CompareTo(numberY.Length);
+
+                return string.CompareOrdinal(numberX, numberY);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
